The queries for allowed and forbidden resources each look at one flag on its own, so a resource that is both allowed and refused for an operation turns up in both lists. Nothing answers the question a permission screen actually asks: which resources may this set of actors really act on? Today a caller must run both queries and subtract, reading every actor's strings twice. Please add a query for resources that at least one of the given actors is allowed to act on and none of them is refused. The two existing queries must keep returning what they return now.

The two public queries, getAllowActResources and getForbidActResources, both hand over to getActResources and differ only in the bool they pass. For each entry, that method takes the character at operationID, builds a ControlData from it and tests either AllowAct or RefuseAct. The comment beside the test says plainly that a 'B' character, which means allow and refuse together, puts the resource in both results. So these are reports on raw flags, not answers about access.

The gap shows as soon as somebody wants the net answer. Suppose actor 1 holds "B" for resource R and the question is about operation 0. The present code adds R to the allowed list because AllowAct is set, and adds it to the forbidden list because RefuseAct is set. Somebody who reads only the allowed list would offer an action that the same string refuses. With several actors it is the same trouble one step removed: one actor may allow R while another refuses it, and the allowed query still reports R.

A caller can work around this by running both queries into two lists and subtracting one from the other. That calls getControlStringsByActor twice for every actor, and in a stored implementation each call is probably a round trip. It also leaves every caller to decide what a refusal means when actors disagree, which is a rule better stated once, in the class that reads the strings.

I could make getAllowActResources itself drop refused resources, but the comment describes the overlap as the known behaviour and somebody may rely on it, for example to show both marks in an administration view. Changing it would alter results without any signature telling callers so. A separate virtual method, getEffectiveActResources, with the same three parameters as its two neighbours is the compatible way, and a DAO with a smarter store can still override it.

The rule I settle on is that a resource qualifies when at least one of the given actors allows it and none of them refuses it. Letting a refusal win fits the existence of a separate refuse flag, and it is probably what isAllowAct means for a single character, although I take only the two raw flags here and do not lean on that member. What does need a check with whoever uses it is whether a refusal on one actor should beat a grant on another in every screen; the doc comment states the rule so that nobody has to guess.

The method cannot decide anything while it is still walking the actors, because a refusal may come from the last one. It therefore gathers allowed keys in an ArrayList and refused keys in a Hashtable, and appends to the caller's list only after the loop. The refusal is tested first, so a 'B' entry goes straight to the refused side. The refused keys come out of a Hashtable already, so hashing them again asks nothing new of the key type.

Reading one flag out of a stored value is now needed by two methods, so that part moves out of getActResources into a small static helper, hasActFlag. It carries the same three guards: a value that is not a string, a negative operationID, and an operationID at or beyond the string's length. Each of them used to skip the entry with continue and now gives false, which leads the caller's condition to the same end. The flag chosen by allow is the same, and the Contains test still follows it, so the two existing queries add the same keys in the same order.

Take actors 1 and 2 and operation 0, where actor 1 allows R and S without refusing either, and actor 2 has "B" for R and nothing for S. The allowed query gives R and S, and the forbidden query gives R, both before and after. The new query records R and S as allowed from actor 1, records R as refused from actor 2, and appends only S. For a lone "B" on R it appends nothing. With "55" and operation 2 the index equals the length, so neither flag counts and the resource is left out.

A few edges follow from the way the caller's list is used. The new query only appends, as the other two do: keys already in resourcesKey stay there even if they are refused, and none is added twice. The allowed list may hold the same key several times when several actors grant it, and the Contains test against the caller's list takes care of that. Building ControlData twice for an entry that is not refused is a small cost beside a second listing of the actor's strings.

Like its neighbours, the method relies on listing by actor, so a DAO that does not override getControlStringsByActor gets NotSupportedException from it once there is at least one actor. ControlStringDAOImpl does override that listing, so it gains the query with no work of its own. The class summary names the results derived from that listing and needs to mention the new one, and the header comment should say which queries report raw flags and which one lets a refusal win.

Tests should use an in-memory DAO that overrides getControlStringsByActor. They should pin a 'B' entry being present in both old results and absent from the new one, a grant by one actor cancelled by another with the actors given in either order, a key granted by two actors appearing once, and an operationID of -1 or past the end yielding nothing. Counting the listing calls and expecting one per actor would protect the other reason for having this method at all.

@@ -2,7 +2,8 @@
  * Base for reading and writing stored control strings. Every derived query funnels down to
  * getControlString or getControlStringsByActor, so overriding those two decides how the batch and
  * resource queries behave. Members that are not overridden fail with NotSupportedException naming
- * the concrete type.
+ * the concrete type. getAllowActResources and getForbidActResources report raw flags, while
+ * getEffectiveActResources lets a refusal win over any permission.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
     /// <summary>
     /// 控制串的存取。控制串每个操作一个字符（见 ControlDataPacking）。
     /// 子类至少给出单个控制串的读取；能列举与写入的存储再覆盖相应的方法，
-    /// 按参与者取被允许、被拒绝的资源由按参与者列举得出。
+    /// 按参与者取被允许、被拒绝以及实际可用的资源由按参与者列举得出。
     /// </summary>
     public abstract class ControlStringDAO : ControlStringLoader
     {
@@ -58,14 +59,60 @@
             }
         }
 
+        /// <summary>带允许标志的资源，同时带拒绝标志的也在内</summary>
         public virtual void getAllowActResources(IList actorsKey, int operationID, IList resourcesKey)
         {
             getActResources(actorsKey, operationID, resourcesKey, true);
         }
 
+        /// <summary>带拒绝标志的资源，同时带允许标志的也在内</summary>
         public virtual void getForbidActResources(IList actorsKey, int operationID, IList resourcesKey)
         {
             getActResources(actorsKey, operationID, resourcesKey, false);
+        }
+
+        /// <summary>
+        /// 这些参与者合起来实际可用的资源：至少一个参与者允许，并且没有任何参与者拒绝。
+        /// 只向 resourcesKey 追加，已有的键保留且不重复。
+        /// </summary>
+        public virtual void getEffectiveActResources(IList actorsKey, int operationID, IList resourcesKey)
+        {
+            ArrayList allowed = new ArrayList();
+            Hashtable refused = new Hashtable();
+            foreach (object actorKey in actorsKey)
+            {
+                // One listing per actor serves both flags.
+                Hashtable strings = new Hashtable();
+                getControlStringsByActor((int)actorKey, strings);
+                foreach (DictionaryEntry entry in strings)
+                {
+                    // The refusal is tested first, so a 'B' character counts as refused.
+                    if (hasActFlag(entry.Value, operationID, false))
+                        refused[entry.Key] = true;
+                    else if (hasActFlag(entry.Value, operationID, true))
+                        allowed.Add(entry.Key);
+                }
+            }
+            // Decided only now, because the last actor may still refuse what the first one allows.
+            foreach (object resourceKey in allowed)
+            {
+                if (!refused.ContainsKey(resourceKey) && !resourcesKey.Contains(resourceKey))
+                    resourcesKey.Add(resourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Tests the raw allow or refuse flag of one operation in a listed value. Non-string values,
+        /// and an operationID outside the string, give false rather than failing. Example: for "55",
+        /// operation 2 has neither flag.
+        /// </summary>
+        private static bool hasActFlag(object value, int operationID, bool allow)
+        {
+            string controlString = value as string;
+            if (controlString == null || operationID < 0 || operationID >= controlString.Length)
+                return false;
+            ControlData data = new ControlData(controlString[operationID]);
+            return allow ? data.AllowAct : data.RefuseAct;
         }
 
         /// <summary>
@@ -80,16 +127,10 @@
                 getControlStringsByActor((int)actorKey, strings);
                 foreach (DictionaryEntry entry in strings)
                 {
-                    string controlString = entry.Value as string;
-                    // Non-string values, and an operationID outside the string, are skipped rather
-                    // than failing. Example: for "55", operation 2 is ignored.
-                    if (controlString == null || operationID < 0 || operationID >= controlString.Length)
-                        continue;
-                    ControlData data = new ControlData(controlString[operationID]);
                     // Only the raw flag is tested, not isAllowAct. A 'B' character (allow and
                     // refuse act) therefore lists the resource in both the allowed and the
                     // forbidden result. Contains keeps each key once, even across several actors.
-                    if ((allow ? data.AllowAct : data.RefuseAct) && !resourcesKey.Contains(entry.Key))
+                    if (hasActFlag(entry.Value, operationID, allow) && !resourcesKey.Contains(entry.Key))
                         resourcesKey.Add(entry.Key);
                 }
             }
